A rating dialog can give more than one answer. If someone presses a button or the stars again before the dialog is gone, the second press is handled like the first. A rating can be reported twice, a refusal can be reported beside a rating, and follow-up dialogs can open twice.

Each rating dialog should yield a single outcome. The first choice counts, and any later rating, send or decline on the same dialog does nothing. If reporting from Not now, Send or Cancel fails with an exception, pressing again must still work as it does today. A newly opened dialog starts fresh.

The controller turns presses in the rating dialogs into reports and follow-up dialogs, and each of its four answering methods acts unconditionally. NotNow calls DeclineRating and closes, SendRating reports and closes, SendRatingWithFeedback reports with the text, closes and opens the thank-you dialog, and ShowFeedback closes the dialog before it deals with the rating. None of them checks whether the same dialog has already been answered, so whatever arrives second is carried out in full.

That matters because closing is only a request. Close is handed the dialog and asks for it to be hidden; it does not tell the controller that no more input can come. Whether the buttons stay live for a moment during hiding depends on the dialog code, and they probably do if hiding is animated. Even if they do not, two presses handled in quick succession would be enough. The controller is what decides what gets reported, so the rule of one answer per dialog belongs here.

The feedback dialog shows the effect most clearly. Its send button calls SendRatingWithFeedback and its cancel button calls SendRating, so both report a rating. Take a rating of 2 with the text "too slow", where send is pressed and cancel follows at once. Today that gives one report of 2 with the text and another report of 2 without it. With a remembered answer, the first call reports 2 with the text, closes and opens the thank-you dialog, and the second returns before it reaches the manager. Pressing send twice today also asks for the thank-you dialog twice; afterwards it is asked for once.

The stars dialog has the same gap with a worse contradiction. Someone can press Not now and then touch a star, and today the refusal is reported while ShowFeedback still runs for the star. In the other direction, choosing 3 and then 4 runs ShowFeedback twice, and since a rating below the top is carried on to the feedback dialog, that leads to two of them, one for each value. With the new state the 3 stands and the 4 is dropped. I prefer first choice wins over last choice wins, because by the time the second one arrives the first has already been acted on and cannot be taken back.

A single boolean field on the controller is enough to hold this. The header comment says each dialog adds its own instance as a component, so the lifetime of the field matches the dialog it describes, and a fresh dialog starts with the flag false. A static flag or something kept in the manager would be wrong, since the feedback dialog must be able to answer after the stars dialog already has. Disabling the buttons in each dialog would also work, but it would put the same rule in two classes, and it would have to cover the star widget as well as the buttons.

Where the flag is set needs some care. In NotNow, SendRating and SendRatingWithFeedback the report comes before Close, so an exception from the manager leaves the dialog open. If I set the flag first, every later press would be ignored and the user would be stuck with buttons that do nothing. So I set it directly after the report returns and before Close. A failed report then leaves the dialog answerable, as it is now, while a successful one blocks repeats even if closing or the thank-you dialog goes wrong.

ShowFeedback is different because it closes first. Once Close has returned, the dialog is on its way out whatever happens to the rating, so that is the point where the choice is settled, and I set the flag there. This also covers both kinds of rating with one assignment, the top one that is sent at once and the others that are only carried along. If Close itself throws, the flag is still false and the stars can be used again.

The public signatures stay as they are, so the dialogs call the controller exactly as before; the only thing they would notice is that a repeated answer has no effect. Close on its own does not count as an answer and I leave it alone. One assumption still has to be checked: if a dialog object were hidden and later shown again with the same component, its flag would still be set. The stars dialog adds the controller itself, which suggests a new component per dialog, but that deserves a look.

Tests should pin down the sequences rather than the flag. Send then cancel gives one report, with the text. Not now followed by a star gives one refusal and nothing else. Two star choices in a row lead to one follow-up, for the first value. A report that throws on the first press and succeeds on the second ends with the rating reported and the dialog closed. Finally, answering through one controller must not block another, because the step from stars to feedback relies on that.

@@ -4,6 +4,8 @@
  * reported through RateboxManager, and dialogs are opened and hidden through RatingDialogFactory
  * and commands on the app dispatcher. A top rating is sent at once and followed by a deep link.
  * Any other rating first goes to the feedback dialog, which sends it with or without text.
+ * Each dialog gives one answer only: the first choice counts, and whatever is pressed while the
+ * dialog is still being hidden is ignored.
  */
 using System;
 using Caliburn.Micro;
@@ -28,6 +30,12 @@
         RateboxManager rateboxManager = null!;
         Backend.Http.DeepLink.DeepLinkProcessor deepLinkProcessor = null!;
 
+        /// <summary>
+        /// True once the dialog that owns this controller has been answered. Hiding a dialog is
+        /// only requested, so its buttons may be pressed again before it is gone.
+        /// </summary>
+        bool isAnswered;
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,13 +51,29 @@
 
         public void NotNow(Design3Dialog dialog)
         {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // Set only after the report, so that a failed one can be repeated from the open dialog.
             rateboxManager.DeclineRating();
+            isAnswered = true;
+
             Close(dialog);
         }
 
         public void ShowFeedback(Design3Dialog dialog, int rating)
         {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // The dialog is going away whatever happens to the rating, so the choice is settled
+            // here and a second tap on the stars cannot add another one.
             Close(dialog);
+            isAnswered = true;
 
             // Only a rating equal to MaxRating is sent here. Any other value is not sent yet; it
             // is carried to the feedback dialog, whose buttons send it later.
@@ -75,14 +99,30 @@
         /// </summary>
         public void SendRatingWithFeedback(Design3Dialog dialog, int rating, string feedback)
         {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // Set only after the report, so that a failed one can be repeated from the open dialog.
             rateboxManager.SendRating(rating, feedback);
+            isAnswered = true;
+
             Close(dialog);
             RatingDialogFactory.ShowFinishDialog();
         }
 
         public void SendRating(Design3Dialog dialog, int rating)
         {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // Set only after the report, so that a failed one can be repeated from the open dialog.
             rateboxManager.SendRating(rating);
+            isAnswered = true;
+
             Close(dialog);
         }
     }
